The in-race lap label always shows the race as three laps long ("1/3", "2/3", "3/3"). That total is hard-coded in three text strings, so a track set up for a different number of laps still tells the player "/3". In addition, lap counter values of 5 or more, or below 0, leave the label showing whatever it showed before. The scene should let the lap total be set per race in the Inspector, and the label should follow it. The default must stay at three, so existing scenes look exactly as they do now.

Today `show_update_rank_and_lap` writes the rank text as the current rank followed by "/6". It then picks the lap text with a switch on the static `player_Current_lap`. Cases 0 and 1 write "1/3", case 2 writes "2/3", and cases 3 and 4 write "3/3". There is no default branch, so any other value leaves `updateMyLap_label.uilabel.text` as it was. The number three appears only inside string literals. Nothing in the scene can change it, and nothing ties it to how many laps the race actually has.

The cause is simply that the label was written for one fixed race format. The rank side is different: "/6" matches the structure of the class. `get_player_ranking` always compares the player against five AI cars, and `initial_AI_parameter` starts the player at rank 6. The lap side has no such anchor. The lap count lives in the track setup and in the finish logic, not in the label code. So the lap total is the part that needs to become a setting, and I leave the rank text alone.

I want a public `total_laps` field next to `player_Current_lap`, defaulting to 3, so it can be set per scene in the Inspector. The label then shows "shown lap / total". The shown lap is the raw counter clamped to the range 1 to total. Zero maps to 1 because the counter starts at 0 before the first line crossing. Anything above the total maps to the total, which generalises the existing case where laps 3 and 4 both read "3/3".

I considered having the label read the stage lap requirement from the shared settings class. The finish trigger elsewhere compares `AI_Current_lap` entries against `totalALL.StagePass__need_lap`. But this class does not use that value today, and its exact relation to the shown total is not obvious. The existing switch shows lap 4 as "3/3", which suggests the counter probably runs one past the displayed total when a car crosses the line to finish. Wiring the label straight to a finish threshold could shift the display by one without anyone noticing. A plain field whose default reproduces today's text is the safer option, and scene authors can keep it in step with their stage settings.

I also considered keeping the switch and adding more cases. That would still hard-code totals and grow with every new race length. Formatting the text from two integers removes the special cases altogether.

Both pieces go into small public helpers: one returns the effective total and one maps a raw lap counter to the shown lap. Other scripts that want to show the same "lap x of y" idea, for example on a result panel, can then reuse the same rule. They would not have to copy the clamp.

`check_show_current_Lap_label` still forwards the raw `player_Current_lap` to `Car_btn_contrl.control_show_current_Lap_label`. That method lives on the button panel and probably chooses a lap graphic by the raw number. Changing its input would change what that panel shows, and the task does not ask for that, so I leave it as it is.

On edge cases, a total set to 0 or a negative number in the Inspector would produce nonsense like "1/0". Clamping the raw lap against such a total would also invert the range. So `get_total_laps` treats anything below 1 as 1, and the clamp always runs against that sanitised value. I keep the guard inside the helper instead of rewriting the field, so the serialized value stays exactly what the designer typed. A negative raw lap shows as 1. Since `player_Current_lap` is a public static that other scripts write, that can happen in principle even if no caller does it now.

There is one visible difference from today. For raw laps of 5 and above, or below 0, the old switch left the text untouched, while the new code writes the clamped value. With the default of three, a lap of 5 now writes "3/3". In practice the old label would almost certainly already read "3/3" by then, because the counter passes through 3 and 4 first. So the player sees the same thing. Only the "unchanged" behaviour itself goes away.

For the default, the outputs match exactly. With `total_laps` at 3, lap 0 gives get_display_lap 1 and text "1/3", as the old case 0 did. Lap 2 gives "2/3", and lap 4 gives 3 and "3/3", as the old case 4 did. With `total_laps` set to 5, lap 4 now gives "4/5" where the old switch wrote "3/3". Lap 7 gives "5/5" where the old code left the text alone.

The rank text keeps its exact string, including the "/6". The early return when `updateMyRank_label` is null stays in front of both updates. The existing assumption that the lap label is assigned whenever the rank label is stays too, and I keep the comment that says so. The old comment describing lap 0 as "1/3" and laps 3 and 4 as "3/3" is replaced, because it now has to describe the general clamp with the default as its example.

A test should pin down `get_display_lap` at its boundaries for a total of 3: inputs -1, 0, 1, 3, 4 and 10 should give 1, 1, 1, 3, 3 and 3. It should check that `get_total_laps` returns 1 for totals of 0 and -2 and returns the field value otherwise. It should also confirm that, with the default total, the label text for laps 0 through 4 is exactly "1/3", "1/3", "2/3", "3/3" and "3/3", matching what the scene shows today.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public static int player_Current_lap = 0;
 
+	/// <summary>
+	/// Number of laps in this race, shown after the slash in the lap label. Set it per scene in
+	/// the Inspector; values below 1 are read as 1. Defaults to 3.
+	/// </summary>
+	public int total_laps = 3;
+
 
 
 	/// <summary>
@@ -225,24 +231,42 @@
 		// Example: rank 3 gives the text "3/6".
 		updateMyRank_label.uilabel.text = "" + player_current_rank + "/6";	//【virsion220】temp  for GE8GT
 		
-		// Lap 0 is shown as "1/3" because the counter starts at 0 before the first line crossing;
-		// laps 3 and 4 both show "3/3", and any other value leaves the lap text unchanged.
-		switch (player_Current_lap)	{
-		case 0:
-		case 1:
-			updateMyLap_label.uilabel.text = 	"1/3";
-			break;
-		case 2:
-			updateMyLap_label.uilabel.text = 	"2/3";
-			break;
-		case 3:
-		case 4:
-			updateMyLap_label.uilabel.text = 	"3/3";//【virsion220】temp  for GE8GT
-			break;			
-		}
+		// Lap 0 is shown as lap 1 because the counter starts at 0 before the first line crossing,
+		// and any lap above the total is shown as the last lap. Example: with total_laps 3, laps
+		// 0 and 1 show "1/3", lap 2 shows "2/3", and laps 3 and above show "3/3".
+		updateMyLap_label.uilabel.text = 	"" + get_display_lap(player_Current_lap) + "/" + get_total_laps();
 	}
 
 /******************************************************************************/
+
+	/// <summary>
+	/// The lap total used by the lap label; a total_laps below 1 is read as 1 so the label never
+	/// shows a zero or negative total.
+	/// </summary>
+	public int get_total_laps()	{
+		if (total_laps < 1)	{
+			return 1;
+		}
+		return total_laps;
+	}
+
+	/// <summary>
+	/// Turns a raw lap counter into the lap number shown to the player, clamped between 1 and
+	/// get_total_laps(). Example: with a total of 3, raw laps 0, 2 and 4 give 1, 2 and 3.
+	/// </summary>
+	public int get_display_lap(int raw_lap)	{
+		int shown_lap = raw_lap;
+		
+		if (shown_lap < 1)	{
+			shown_lap = 1;
+		}
+		
+		if (shown_lap > get_total_laps())	{
+			shown_lap = get_total_laps();
+		}
+		
+		return shown_lap;
+	}
 
 	public void initial_AI_parameter()	{
 
